Bookmark renaming in the outline tree loses track of the text being edited when one rename follows another. Starting a rename on a second bookmark can leave the first with typed text that never reaches the outline, or even still in edit mode. Starting a rename again on the bookmark already being edited makes Escape return to the half-typed text instead of the original title. Every rename should end exactly once: typed text is saved when another rename starts or a different outline is shown, Escape and the switch to read-only restore the original title, and one rename never ends another.

The edit state of this view is two fields, lastEditing and oldText, and the file's own comment says that every start and end of an edit goes through lastEditing. That is only loosely true. OnRenameBookmark, DoStartEditing and SetEditing each assign the two fields themselves, and the text box handlers and OnIsReadOnlyChanged each clear lastEditing in their own way. The problems come from the differences between these copies, so I treat them as one fault with several symptoms.

The clearest case is OnRenameBookmark. It sets IsEditing on the new view model, then overwrites oldText and lastEditing, and it never looks at the previous item. Suppose bookmark A has the title "Intro", the user has typed "Introduction", and the rename command starts on bookmark B, titled "Appendix", while A is still pending. Under the present lines A keeps IsEditing true, lastEditing is B and oldText is "Appendix". Nothing refers to A's edit any more, so Enter in A's text box would call CommitText on B.

DoStartEditing and SetEditing are a little better, because they set IsEditing to false on the previous item. They still call neither CommitText nor restore its Text. In the same example A leaves edit mode with "Introduction" in its view model, while nothing has committed it. The tree then probably shows a title that the document does not contain. Often LostKeyboardFocus has already committed A before the second edit starts, but correctness should not depend on which of the two happens first.

A second symptom needs only one bookmark. When DoStartEditing is called for the item that is already lastEditing, it switches IsEditing off and on and captures oldText again. Take the title "Intro", type " draft" after it, and trigger the start once more, for instance with a double click in the text box to select a word. If the box updates Text as the user types, which it probably does because Enter calls CommitText without any other transfer, oldText becomes "Intro draft". Escape then writes "Intro draft" back and the original title is gone.

The focus handler has the opposite problem. TextBox_LostKeyboardFocus commits and ends whatever lastEditing is, without asking whose text box lost focus. Hiding a focused text box does not necessarily move focus at once, so the event for A can arrive after B has become lastEditing. The handler then commits B, sets its IsEditing to false and clears the field, which closes the rename that the user has just begun.

OnIsReadOnlyChanged is also sensitive to order. It sets IsEditing to false first and only then assigns Text and clears lastEditing. If focus leaves the text box while IsEditing is changing, the focus handler commits the typed text and sets lastEditing to null, and the next line dereferences null. Whether the event arrives that early depends on how the template reacts, but the handler can simply be written so that the order does not matter.

I want one place that starts an edit and one that ends it, with the existing handlers calling them. BeginEdit returns at once when the requested item is already lastEditing, which keeps the first captured text. Otherwise it ends the pending edit and then marks the new item and captures its text, in the same order that SetEditing uses today. In the first example A is committed as "Introduction" before B starts, and in the second oldText stays "Intro", so Escape restores "Intro".

EndEdit takes two flags because the present endings really differ. Enter and lost focus keep the typed text and commit it. Escape restores the old text and also commits it. The switch to read-only restores the old text and must not commit, since the view is no longer allowed to change the outline at that point. A single flag would merge two of these outcomes, so I keep both and pass them by name to make each call readable.

Inside EndEdit the important detail is that both fields are copied to locals and cleared before the view model is touched. Any focus event raised while Text, CommitText or IsEditing does its work then finds lastEditing null and does nothing. That removes the null dereference in the read-only path and also rules out a second commit. The restore comes before IsEditing is cleared, so the item never leaves edit mode with the abandoned text still in it.

I considered only adding the missing CommitText call to the three starting methods. That would fix the lost text, but it would leave three copies of the same sequence and would do nothing about the recaptured oldText or the late focus event. Committing in the focus handler alone is not enough either, because by the time it runs the fields may already describe another item.

For the late focus event I compare the sender's DataContext with lastEditing. If it is a bookmark view model other than the current one, the event belongs to an edit that is already over and is ignored. If the DataContext is no longer a bookmark view model, which can happen when a container is removed from the tree, I let the handler end the current edit as it does today. A stricter equality test would leave such an edit pending on an item that may no longer be displayed.

Replacing the outline needs the same care, because OnOutlineChanged does not touch lastEditing at all. With the new rule a leftover edit from the old outline would be committed when the next rename begins, which is far too late. So I end it at the top of OnOutlineChanged, before the old outline's CollectionChanged handler is removed, and keep the typed text as losing focus does. It still has to be checked that CommitText is safe when the old document is being closed at that moment.

There is a similar point in SetEditing, which is handed to the view models as a callback and to OutlineCollectionHelper, probably so that a newly inserted bookmark opens in edit mode. A pending edit may therefore be committed while the collection is reporting a change. That should be tried with an insert during a rename, although focus has usually left the text box by then. SetEditing keeps its public signature, and the windows that use this view go through ExecuteAction and BookmarksTree, neither of which is involved.

Tests should fix the outcomes rather than the helpers. Calling SetEditing on A, changing its Text, and calling SetEditing on B should leave A committed and out of edit mode, with B in edit mode. Calling SetEditing twice on A with typed text in between, then pressing Escape, should give the first title. Setting IsReadOnly during an edit should restore the title, and assigning another Outline should leave no pending edit. A focus event from A's text box while B is being edited should leave B in edit mode, whereas one from B's own text box should still commit it.

@@ -3,8 +3,9 @@
  * delete, retarget and drag-reorder its entries. Setting Outline wraps each root item in an
  * OutlineItemViewModel and subscribes to the outline's CollectionChanged, so later changes reach
  * the tree through OutlineCollectionHelper. Editing state lives in lastEditing and oldText:
- * SetEditing or DoStartEditing starts an edit, and the text box keys, lost focus or a switch to
- * read-only end it. Drag and drop depends on event order: PreviewMouseDown records clickItem and
+ * every edit starts in BeginEdit and finishes in EndEdit, which runs for the text box keys, lost
+ * focus, a switch to read-only, a new outline or the start of an edit on another item. Drag and
+ * drop depends on event order: PreviewMouseDown records clickItem and
  * origPos, MouseMove starts the drag past the system threshold, DragOver records
  * lastDraggedOverViewModel and its indicator flags, and Drop reads them to call MoveSelectedItems.
  * Deletes, moves and accepted action edits are followed by Document.PushState so they enter the
@@ -70,8 +71,8 @@
         ObservableCollection<OutlineItemViewModel> rootItems;
 
         /// <summary>
-        /// The item currently in edit mode, or null; every start and end of an edit goes through
-        /// this field, so starting a new edit first takes the previous item out of edit mode.
+        /// The item currently in edit mode, or null; only BeginEdit sets it and only EndEdit clears
+        /// it, so at most one item is being edited and each edit is finished exactly once.
         /// </summary>
         OutlineItemViewModel lastEditing;
         /// <summary>
@@ -164,6 +165,11 @@
         {
             OutlineView view = d as OutlineView;
             PDF.Outline newOutline = e.NewValue as PDF.Outline;
+
+            // A pending edit belongs to the old outline, so it is committed while this view still
+            // listens to that outline.
+            view.EndEdit(restoreText: false, commit: true);
+
             if (e.OldValue is PDF.Outline oldOutline)
             {
                 oldOutline.CollectionChanged -= view.OutlineCollectionChanged;
@@ -233,9 +239,7 @@
             var viewModel = GetAssociatedTreeItem(e.OriginalSource);
             if (viewModel != null)
             {
-                viewModel.IsEditing = true;
-                oldText = viewModel.Text;
-                lastEditing = viewModel;
+                BeginEdit(viewModel);
             }
         }
 
@@ -417,7 +421,7 @@
         /// <summary>
         /// No edit starts when the view is read-only, the permission bit is missing, the
         /// "Bookmarks" feature is locked in MSApp.Current or the document has invalid pages;
-        /// otherwise the previous edit is switched off and the new text is captured.
+        /// otherwise BeginEdit takes over and commits an edit pending on another item.
         /// </summary>
         private void DoStartEditing(OutlineItemViewModel itemViewModel)
         {
@@ -429,13 +433,7 @@
             {
                 return;
             }
-            if (lastEditing != null)
-            {
-                lastEditing.IsEditing = false;
-            }
-            itemViewModel.IsEditing = true;
-            lastEditing = itemViewModel;
-            oldText = itemViewModel.Text;
+            BeginEdit(itemViewModel);
         }
 
         /// <summary>
@@ -483,11 +481,9 @@
         {
             OutlineView view = (OutlineView)d;
 
-            if (view.IsReadOnly && view.lastEditing != null)
-            {
-                view.lastEditing.IsEditing = false;
-                view.lastEditing.Text = view.oldText;
-                view.lastEditing = null;
+            if (view.IsReadOnly)
+            {
+                view.EndEdit(restoreText: true, commit: false);
             }
         }
 
@@ -513,18 +509,60 @@
         }
 
         /// <summary>
-        /// Given to every view model as a callback; it ends any earlier edit before marking this
-        /// item as editing and saving its text.
+        /// Given to every view model as a callback; it commits an edit pending on another item
+        /// before marking this item as editing and saving its text.
         /// </summary>
         public void SetEditing(OutlineItemViewModel viewModel)
         {
-            if (lastEditing != null)
-            {
-                lastEditing.IsEditing = false;
-            }
+            BeginEdit(viewModel);
+        }
+
+        /// <summary>
+        /// Starts an edit on the given item. An edit pending on another item is committed first;
+        /// when the item is already being edited nothing changes, so oldText keeps the title from
+        /// before the edit and Escape can still restore it.
+        /// </summary>
+        private void BeginEdit(OutlineItemViewModel viewModel)
+        {
+            if (viewModel == lastEditing)
+            {
+                return;
+            }
+
+            EndEdit(restoreText: false, commit: true);
+
             viewModel.IsEditing = true;
             lastEditing = viewModel;
             oldText = viewModel.Text;
+        }
+
+        /// <summary>
+        /// Finishes the current edit, if there is one. restoreText puts back the text captured at
+        /// the start of the edit; commit writes the resulting text to the bookmark.
+        /// </summary>
+        private void EndEdit(bool restoreText, bool commit)
+        {
+            if (lastEditing == null)
+            {
+                return;
+            }
+
+            // The fields are cleared before the view model changes, so a LostKeyboardFocus raised
+            // by those changes finds no edit to finish.
+            OutlineItemViewModel finished = lastEditing;
+            string capturedText = oldText;
+            lastEditing = null;
+            oldText = null;
+
+            if (restoreText)
+            {
+                finished.Text = capturedText;
+            }
+            if (commit)
+            {
+                finished.CommitText();
+            }
+            finished.IsEditing = false;
         }
 
         /// <summary>
@@ -588,42 +626,36 @@
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                // Committing the restored text writes the original title back to the bookmark.
-                lastEditing.Text = oldText;
-                lastEditing.CommitText();
-                lastEditing.IsSelected = true;
-                lastEditing.IsEditing = false;
-                lastEditing = null;
+            if (e.Key == Key.Escape || e.Key == Key.Enter)
+            {
+                OutlineItemViewModel edited = lastEditing;
+
+                // For Escape, committing the restored text writes the original title back to the
+                // bookmark.
+                EndEdit(restoreText: e.Key == Key.Escape, commit: true);
+                edited.IsSelected = true;
                 // give the focus back to the tree
                 this.treeView.Focus();
                 e.Handled = true;
             }
-            if (e.Key == Key.Enter)
-            {
-                lastEditing.CommitText();
-                lastEditing.IsEditing = false;
-                lastEditing.IsSelected = true;
-                lastEditing = null;
-                // give the focus back to the tree
-                this.treeView.Focus();
-                e.Handled = true;
-            }
         }
 
         /// <summary>
         /// Leaving the text box any other way keeps and commits the typed text; it does nothing
-        /// when a key handler has already ended the edit.
+        /// when the edit has already ended or when the text box belongs to an item other than the
+        /// one being edited now.
         /// </summary>
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (lastEditing != null)
-            {
-                lastEditing.CommitText();
-                lastEditing.IsEditing = false;
-                lastEditing = null;
-            }
+            // Focus can leave the previous text box after an edit has started on another item; that
+            // late event must not end the new edit.
+            var leftViewModel = (sender as FrameworkElement)?.DataContext as OutlineItemViewModel;
+            if (leftViewModel != null && leftViewModel != lastEditing)
+            {
+                return;
+            }
+
+            EndEdit(restoreText: false, commit: true);
         }
 
 
